Other code that needs the area a frame encloses, such as camera clamping or background placement, has to rebuild it from corner positions and half thicknesses. The frame should report its own inner world rectangle, either inside the corner strips or inside the borders.

The frame already knows where its pieces end up. SetUpFrame centres each corner strip on a map edge, and each border sits just inside its corner. Still, the only public geometry is the corner and border GameObjects and GetSizeXSpriteCorner/GetSizeYSpriteCorner, which return one corner's world thickness. In the rest of the program, the background manager takes the bottom and right corner positions and adds or subtracts half the corner size. The tests compare camera positions against raw corner positions. Each caller rebuilds the inner edge by hand, and none of them can easily take the borders into account.

I want one public method that returns the enclosed world area as a Rect. A boolean parameter, off by default, chooses between the corner strips' inner edges and the borders' inner edges. I read the edges straight from each SpriteRenderer's world bounds, using max on the left and bottom pieces and min on the right and top pieces. I don't compute position plus or minus GetSizeX/YSpriteCorner / 2 because that assumes a centred pivot and adds a step. Bounds already include the scale that ResizeFrame sets, so the result matches what is drawn. Rect.MinMaxRect builds the rectangle from those four edges. Nothing existing changes. The method only reads state, and the class header comment gets a sentence describing it.

Edge cases: the bounds must be current, so the method is only meaningful after SetUp, or after ChangePosOnNextMap followed by SetUpFrame as FramesManager does. If the frame thickness exceeds the map size, min ends up above max and the Rect has a negative width. I leave that alone instead of clamping it, because it shows a misconfigured map. A test should set up a frame on a known map and check that the rect with the parameter true lies strictly inside the default one.

For example, take a map with left x 0, right x 10, width 10, FrameWidthScale 0.4, BorderWidthScale 0.1, and 2-unit-wide sprites. The left corner is 0.8 wide and centred at 0, so its inner edge is at 0.4. The left border is 0.2 wide and centred at 0.5, so its inner edge is at 0.6. By symmetry the right side gives 9.6 and 9.4. Today a caller has to work these out itself. With the new method the default rect spans x 0.4 to 9.6, and the inside-borders rect spans x 0.6 to 9.4.

@@ -4,6 +4,8 @@
  * and BorderWidthScale, then positioned against the map's edge points. Border positions read the
  * corners' world bounds and their own, so resizing must come before positioning. SetUp does both
  * steps, while ChangePosOnNextMap resizes the pieces and moves the whole frame to the current map.
+ * GetInnerRect reports the world area enclosed by the corners, or by the borders, once the frame is
+ * set up, so callers need not rebuild it from piece positions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
@@ -94,6 +96,20 @@
     }
 
     /// <summary>
+    /// Returns the world area between the corner strips' inner edges, or between the borders'
+    /// inner edges when insideBorders is true. Read from the renderers' bounds, so it is only
+    /// current after SetUpFrame has placed the pieces.
+    /// </summary>
+    public Rect GetInnerRect(bool insideBorders = false)
+    {
+        SpriteRenderer left = (insideBorders ? LeftBorder : LeftCorner).GetComponent<SpriteRenderer>();
+        SpriteRenderer right = (insideBorders ? RightBorder : RightCorner).GetComponent<SpriteRenderer>();
+        SpriteRenderer bottom = (insideBorders ? BottomBorder : BottomCorner).GetComponent<SpriteRenderer>();
+        SpriteRenderer top = (insideBorders ? TopBorder : TopCorner).GetComponent<SpriteRenderer>();
+        return Rect.MinMaxRect(left.bounds.max.x, bottom.bounds.max.y, right.bounds.min.x, top.bounds.min.y);
+    }
+
+    /// <summary>
     /// Public so the layout can be applied again without resizing. It assumes the scales from
     /// ResizeFrame are already in place.
     /// </summary>
